When states are loaded from the database, one problem column costs data that has nothing to do with it. If iest is missing from aux_estados or cannot be read, both consulta fields come back empty for every state, even where they are filled in. A state with no site_sintegra is worse: it breaks off the whole load. Each of icms_uf, iest, consulta_nfc, consulta_nfce_homo and site_sintegra should stand alone, falling back to zero or empty text only for itself, so screens get every state with everything the table holds. The id, sigla, nome and cod_ibge columns stay mandatory.

The database path turns each row of aux_estados into a classAuxEstado, and it treats the columns in two different ways. Four of them, icms_uf, iest, consulta_nfc and consulta_nfce_homo, get a default and are then read inside one shared try block. The others are read directly while the constructor arguments are being built. Both treatments let one bad column damage more than itself, and I want to fix them together because the cause is the same: a failure is not confined to the column that produced it.

In the shared block the reads run in a fixed order, and the catch is empty. Whichever read throws first ends the block, so every column after it keeps its default. The intent is clearly to tolerate incomplete data, but the result depends on position. A problem with consulta_nfce_homo costs nothing else because it comes last, while a problem with icms_uf wipes out all four values, and nothing signals that it happened.

A NULL is not what triggers this, since each of the four reads has its own IsDBNull check. The trigger is a column that is absent from the table, because GetOrdinal throws when the name is unknown, or a column whose type does not fit GetString or GetDecimal. The first case is probably the more realistic one: these look like columns that could be introduced over time, and a database that has only some of them would still satisfy the query, which does not name its columns.

Take a table without iest, and a row with icms_uf 18 and consulta_nfc "abc". Under the present lines icms_uf becomes 18, GetOrdinal("iest") throws, and the record is built with iest "", consulta_nfc "" and consulta_nfce_homo "". The text "abc" is in the database and is lost. With independent reads the same row gives 18, "", "abc" and whatever consulta_nfce_homo holds. Only the value that really does not exist is empty.

The site_sintegra column has the opposite problem. It goes straight through GetString with no null check and outside the try block, so a NULL there throws an invalid cast instead of giving an empty text. Suppose the second of three states has NULL in that column. The collection is assigned before the loop, so it holds the first state, then the exception leaves the loop and the third is never read. With the new read, all three states are added and the second carries "" for that field.

That matters to callers. Several screens await ListaAuxEstado and hand the result directly to a combo box, and others walk ListAuxEstado afterwards. An address that nobody filled in for one state should not decide whether a user can choose any state at all. What the outer handler does with an invalid cast still has to be checked, but whatever it does, the remaining rows are not read.

I keep id, sigla, nome and cod_ibge mandatory. A state without a sigla has no usable flag path, and one without a name cannot sensibly be offered for selection. At least one caller finds a state by comparing cod_ibge with the first two digits of a tax location, so a made-up 0 there would be a quiet wrong answer. Failing loudly on those four is the right behaviour, and the direct reads in the constructor call stay as they are for them.

The smallest fix would be to wrap each of the four existing lines in its own try block. It would work, but it repeats the same eight or so lines for every column, deep inside an already heavily nested loop, and it would throw and swallow an exception for every row whenever a column is absent. With a full list of states that is a pile of exceptions to express one fact that is known as soon as the reader opens.

So I separate two questions. Whether the column exists is a property of the result, and I answer it once before the loop with PosicaoColuna, which walks FieldCount and GetName and returns -1 when nothing matches. Whether the value can be used is a property of the row, and LeTexto and LeDecimal answer that for each read. Both return their default at once for a negative position, so an absent column no longer involves an exception at all.

Another option is to name the columns in the SELECT and use COALESCE for the defaults. I reject it because naming a column that the table lacks makes the whole query fail, which is exactly the situation that should be tolerated. Reading by name after the query is the only arrangement here that copes with tables of different shapes, so the SQL stays untouched and only the interpretation of the rows changes.

For the name comparison I use OrdinalIgnoreCase. GetOrdinal is lenient about case too, at least as a fallback, and I do not want a column that is found today to stop being found because it was created with different capitals. The lookup runs only when HasRows is true, since it sits directly before the Read loop, so an empty result does no extra work and still gives the empty collection.

Inside the two readers I keep a broad catch of Exception. That is what the shared block does today, and narrowing it to invalid casts could let something like a numeric overflow in icms_uf escape where it is currently absorbed. The difference is reach: the catch now covers one value. For site_sintegra this is a real change of behaviour, because an unreadable type there also gives an empty text instead of an exception, and that is consistent with treating it as optional.

When every column exists and every value is readable, the record is the same as before: the constructor receives the same arguments in the same order, with site_sintegra arriving through a local variable. The defaults are also unchanged, 0 for the decimal and "" for the texts. The web path is not involved, because this concerns only how reader rows are interpreted. The opening comment should say which columns are optional, since that rule is otherwise only implied by the code.

A test against a small database should pin down four cases. A complete row must give every stored value. A table without iest must still give icms_uf and both consulta fields. Three states with NULL site_sintegra in the middle one must give three records, the middle one with an empty text. Finally, a NULL cod_ibge must still fail, so that nobody later extends the tolerance to the mandatory columns by accident. A column of the wrong type, such as a text icms_uf, is a useful fifth case, expecting 0 there and intact neighbours.

@@ -5,6 +5,9 @@
  * a separate bindable property that raises ChangedAuxEstado whenever it is assigned a different
  * collection. Each record also gets an image resource path under /Icons;component/Bandeiras/ named
  * after its sigla.
+ * On the database path icms_uf, iest, consulta_nfc, consulta_nfce_homo and site_sintegra are
+ * optional: one that is absent, NULL or unreadable gets its default (0 or an empty text) without
+ * affecting the others. The columns id, sigla, nome and cod_ibge are mandatory.
  */
 using EvreVik.classWebServiceRestFull;
 using EvreVik.Email;
@@ -93,31 +96,27 @@
                                 ListAuxEstado = new ObservableCollection<classAuxEstado>();
                                 if (ds1.HasRows)
                                 {
+                                    // The optional columns are located once for the whole result.
+                                    // A column that the table does not have gives -1.
+                                    int col_icms_uf = PosicaoColuna(ds1, "icms_uf");
+                                    int col_iest = PosicaoColuna(ds1, "iest");
+                                    int col_consulta_nfc = PosicaoColuna(ds1, "consulta_nfc");
+                                    int col_consulta_nfce_homo = PosicaoColuna(ds1, "consulta_nfce_homo");
+                                    int col_site_sintegra = PosicaoColuna(ds1, "site_sintegra");
+
                                     while (ds1.Read())
                                     {
-                                        // Defaults kept when an optional column is NULL.
-                                        decimal icms_uf = 0;
-                                        string iest = "";
-                                        string consulta_nfc = "";
-                                        string consulta_nfce_homo = "";
+                                        // Each optional column is read on its own, so a problem in
+                                        // one of them leaves the others with their stored values.
+                                        decimal icms_uf = LeDecimal(ds1, col_icms_uf);
+                                        string iest = LeTexto(ds1, col_iest);
+                                        string consulta_nfc = LeTexto(ds1, col_consulta_nfc);
+                                        string consulta_nfce_homo = LeTexto(ds1, col_consulta_nfce_homo);
                                         
 
-                                        // Any exception while reading these four columns stops the
-                                        // rest of them silently. For example, if reading iest
-                                        // throws, icms_uf keeps its value while iest and both
-                                        // consulta fields stay empty.
-                                        try
-                                        {
-                                            if (!ds1.IsDBNull(ds1.GetOrdinal("icms_uf"))) icms_uf = ds1.GetDecimal(ds1.GetOrdinal("icms_uf"));
-                                             if (!ds1.IsDBNull(ds1.GetOrdinal("iest"))) iest = ds1.GetString(ds1.GetOrdinal("iest"));
-                                            if (!ds1.IsDBNull(ds1.GetOrdinal("consulta_nfc"))) consulta_nfc = ds1.GetString(ds1.GetOrdinal("consulta_nfc"));
-                                            if (!ds1.IsDBNull(ds1.GetOrdinal("consulta_nfce_homo"))) consulta_nfce_homo = ds1.GetString(ds1.GetOrdinal("consulta_nfce_homo"));
-
-                                        }
-                                        catch (Exception)
-                                        {
-                                            
-                                        }
+                                        // A state without site_sintegra still enters the list, with
+                                        // an empty text in that field.
+                                        string site_sintegra = LeTexto(ds1, col_site_sintegra);
                                        
 
                                         // The remaining columns are read with no null check. The
@@ -127,7 +126,7 @@
                                                                                                                               ds1.GetString(ds1.GetOrdinal("sigla")),
                                                                                                                               ds1.GetString(ds1.GetOrdinal("nome")),
                                                                                                                               ds1.GetInt32(ds1.GetOrdinal("cod_ibge")),
-                                                                                                                              ds1.GetString(ds1.GetOrdinal("site_sintegra")),
+                                                                                                                              site_sintegra,
                                                                                                                               icms_uf,
                                                                                                                               "/Icons;component/Bandeiras/" + ds1.GetString(ds1.GetOrdinal("sigla")) + ".png",
                                                                                                                               iest,
@@ -157,5 +156,58 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position of a column in the result, or -1 when the result does not have it.
+        /// GetOrdinal is not used here because it throws for an unknown name.
+        /// </summary>
+        private static int PosicaoColuna(NpgsqlDataReader ds, string Coluna)
+        {
+            for (int i = 0; i < ds.FieldCount; i++)
+            {
+                if (String.Equals(ds.GetName(i), Coluna, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads an optional text column of the current row. Gives an empty text when the column is
+        /// absent (Posicao -1), NULL or not readable as text.
+        /// </summary>
+        private static string LeTexto(NpgsqlDataReader ds, int Posicao)
+        {
+            if (Posicao < 0) return "";
+
+            try
+            {
+                return ds.IsDBNull(Posicao) ? "" : ds.GetString(Posicao);
+            }
+            catch (Exception)
+            {
+                // Only this value is given up; the rest of the row is still read.
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Reads an optional decimal column of the current row. Gives 0 when the column is absent
+        /// (Posicao -1), NULL or not readable as a decimal.
+        /// </summary>
+        private static decimal LeDecimal(NpgsqlDataReader ds, int Posicao)
+        {
+            if (Posicao < 0) return 0;
+
+            try
+            {
+                return ds.IsDBNull(Posicao) ? 0 : ds.GetDecimal(Posicao);
+            }
+            catch (Exception)
+            {
+                // Only this value is given up; the rest of the row is still read.
+                return 0;
+            }
+        }
+
     }
 }
